The server list screen assumes every download holds a readable server.txt with at least one server. A zip without server.txt, a server.txt that fails to parse, or one whose list is empty all make the first load throw. The progress bar stays up, or the screen ends up empty, with no way to retry. A maintenance reload can also regroup the old list a second time, which doubles every section. An unusable list should be reported like a failed download with the existing retry, and a failed reload should keep the list already shown.

Today the zip parsing writes straight into `_gatewayJsonData`, and only when a "server.txt" entry exists. Both load callbacks then go through `_gatewayJsonData.list.Length` and group the servers into sections with no check on what arrived. That leaves three inputs that break the screen. The first is a zip with no server.txt on the first load. `_gatewayJsonData` is still null, so the loop throws a NullReferenceException before `HideProgress` runs. The progress bar stays up and `_token` is never cleared.

The second is a server.txt that the JSON mapper or `Regex.Unescape` rejects. That exception comes out of the zip parsing, so the rest of the callback never runs. The third is a server.txt whose list is empty. Grouping produces no section, and then `UpdateGateways` reaches `sections[0].list[0]`. Progress is already hidden and `CheckProgress` is already disconnected at that point, but login never starts. The screen shows an empty selection and `_token` stays non-null.

The reload path has its own version of this. A missing server.txt leaves the old `_gatewayJsonData` in place, and its `sections` list is already filled. The regrouping loop appends a second copy of every section to it. With two sections loaded, a reload without server.txt ends with four. `UpdateGateways(SERVER_ID)` then lists the duplicates.

My fix is to have the zip parsing decide whether the list is usable and report that as a bool. Inside the server.txt branch I parse into a local and catch any exception from the read, unescape or mapping, logging it with `Debug.LogError(e.Message)` the same way `OnAccountLogin` does. I replace `_gatewayJsonData` and set the URL fields only when the result is non-null and its list has at least one entry. Otherwise the previous data stays as it was. The URL fields are still set before version.json is read, so `InitConfig` runs after them as before. version.json is still handled on its own and does not depend on the server list.

For the first load, an unusable list should look like a failed download, because the user can do nothing with it except try again. I check the result before the callback restores the default fault handler and disconnects the timeout. That way a retry is covered by the same handlers as the first attempt. The failure path disconnects `CheckProgress`, clears `_token`, and shows `UI_FatalMessage` with the "gateway_failed" and "gateway_retry" texts, whose button calls `_OnActived`. No section was built, so `_list_sections.Count == 0` still holds and `_OnActived` starts a new load.

I don't reuse `OnConnectTimeout` directly. It cancels the token and disposes the connector, which is meant for a request still running, not one that finished with bad content. It also leaves `CheckProgress` connected, so the retry would connect it a second time. A small separate handler avoids both problems.

The reload case is different. A list is already on screen and the user was only checking whether maintenance has ended. A retry through `_OnActived` would do nothing there, because sections exist. So on failure the reload hides the progress, disconnects `CheckProgress`, clears `_token`, and shows a plain "gateway_failed" message box. The old data, sections and `SERVER_ID` stay untouched. Because the old data is never regrouped, the duplicated sections also go away.

A valid download behaves exactly as it does now. The parsed data replaces the old data, and grouping, `UpdateGateways`, the forced-update check and `login()` run as before. The existing expectations on `UIGateway.SERVER_ID`, such as 6 for the last server not in maintenance, are unaffected. A test should cover a zip with an empty list and a zip without server.txt on the first load. It should check that no exception escapes, that `_token` is cleared and that no login starts. A reload test with a broken server.txt should check that the section count and `SERVER_ID` stay as they were.

@@ -76,6 +76,22 @@
     void OnConnectTimeout(params object[] parameters) {
         _loader.Connector.Cancel(_token);
         _loader.Connector.Dispose();
+        _token = null;
+
+        mySingleton<MyUIManager>.Instance.UI_FatalMessage.Message(
+           mySingleton<MyLanguageManager>.Instance.GetSysText("gateway_failed"),
+           mySingleton<MyLanguageManager>.Instance.GetSysText("gateway_retry"),
+           () => {
+               _OnActived();
+           });
+    }
+
+    /// <summary>
+    /// The download finished but held no usable server list. It is reported like a failed
+    /// download, and the fault and timeout handlers stay set for the retry.
+    /// </summary>
+    void OnGatewayDataInvalid() {
+        MySystemManager.Instance.UpdateSignal.Disconnect(CheckProgress);
         _token = null;
 
         mySingleton<MyUIManager>.Instance.UI_FatalMessage.Message(
@@ -133,7 +149,14 @@
     void OnBundleReLoaded(object result) {
         _loader.Connector.FaultHandler = HttpConnector.DefaultFaultHandler;
         _loader.Connector.OnTimeout.Disconnect(OnConnectTimeout);
-        ResolveZip(result);
+        if (!ResolveZip(result)) {
+            // The list already shown stays, together with the chosen server.
+            HideProgress();
+            MySystemManager.Instance.UpdateSignal.Disconnect(CheckProgress);
+            _token = null;
+            mySingleton<MyUIManager>.Instance.ShowMessageBox(mySingleton<MyLanguageManager>.Instance.GetSysText("gateway_failed"), UIMessageBoxType.SingleOK);
+            return;
+        }
 
         HashSet<string> _typeSet = new HashSet<string>();
         GatewaySectionConfig _section = null;
@@ -256,9 +279,12 @@
     }
 
     void OnBundleLoaded(object result) {
+        if (!ResolveZip(result)) {
+            OnGatewayDataInvalid();
+            return;
+        }
         _loader.Connector.FaultHandler = HttpConnector.DefaultFaultHandler;
         _loader.Connector.OnTimeout.Disconnect(OnConnectTimeout);
-        ResolveZip(result);
 
         HashSet<string> _typeSet = new HashSet<string>();
         GatewaySectionConfig _section = null;
@@ -305,22 +331,38 @@
         (result as AsyncToken).Response.assetBundle.Unload(true);
     }
 
-    void ResolveZip(object result) {
+    /// <summary>
+    /// Returns false when server.txt is missing, unreadable or lists no server.
+    /// </summary>
+    bool ResolveZip(object result) {
         ZipFile zip = new ZipFile(new MemoryStream((result as AsyncToken).Response.bytes));
         ZipEntry zipEntry = null;
+        bool valid = false;
         if ((zipEntry = zip.GetEntry("server.txt")) != null) {
-            StreamReader sr = new StreamReader(zip.GetInputStream(zipEntry.ZipFileIndex));
-            string text = Regex.Unescape(sr.ReadToEnd());
-            _gatewayJsonData = JsonMapper.ToObject<GatewayJsonData>(text);
-            URL.CDN_URL = _gatewayJsonData.cdn;
-            URL.NoticeURL = _gatewayJsonData.activity;
-            URL.APP_URL = _gatewayJsonData.app_url;
+            GatewayJsonData data = null;
+            try {
+                StreamReader sr = new StreamReader(zip.GetInputStream(zipEntry.ZipFileIndex));
+                string text = Regex.Unescape(sr.ReadToEnd());
+                data = JsonMapper.ToObject<GatewayJsonData>(text);
+            } catch (Exception e) {
+                Debug.LogError(e.Message);
+            }
+            // Only a list with at least one server replaces the data; otherwise the data already
+            // loaded, if any, stays.
+            if (data != null && data.list != null && data.list.Length > 0) {
+                _gatewayJsonData = data;
+                URL.CDN_URL = _gatewayJsonData.cdn;
+                URL.NoticeURL = _gatewayJsonData.activity;
+                URL.APP_URL = _gatewayJsonData.app_url;
+                valid = true;
+            }
         }
         if ((zipEntry = zip.GetEntry("version.json")) != null) {
             StreamReader sr = new StreamReader(zip.GetInputStream(zipEntry.ZipFileIndex));
             string text = Regex.Unescape(sr.ReadToEnd());
             mySingleton<MyUpdateManager>.Instance.InitConfig(text);
         }
+        return valid;
     }
 
     private List<IGridDataHolder> _list_gateways = new List<IGridDataHolder>();
